Sharing can get stuck for good. After the button is tapped, we wait for the screenshot file with no time limit, so if the capture never reaches disk the spinner keeps turning and every later tap is ignored. The same happens if Android refuses to open the share sheet. We also share as soon as the file exists, even if it is still being written.

A share should always finish. Send only a fully written image, give up on a missing one after a few seconds (adjustable in the inspector) and share the message alone, and let the player try again afterwards.

A share here has one way in and one way out. Share sets isProcessing, and the comment on that flag says it is cleared only in setOnDone, so anything that keeps the flow from reaching setOnDone disables sharing until the component is recreated. I find two such routes in the present code, plus a related weakness in how the capture is judged ready.

The first route is the wait. delayedShare loops while File.Exists is false, logs "No file found", sleeps 0.05 seconds and looks again, and its own comment admits there is no time limit. If the capture fails, for instance because storage is full, nothing ever breaks that loop. The editor is probably a permanent case: as far as I know, a relative name given to CaptureScreenshot lands in the project folder there, not under persistentDataPath.

The second route is the send. ShareScreenshot calls startActivity and only then reaches setOnDone. If any of the Java calls throws, setOnDone is skipped, the indicator keeps spinning and the flag stays set. The player sees no sheet and has a button that no longer reacts.

The weakness is that existence is taken as completion. The capture is written asynchronously, and a file probably exists from the moment it is opened, before its last bytes arrive. Take an image of 812000 bytes where the poll at 0.05 seconds finds 300000 of them on disk. Today File.Exists is true at that point, the loop ends, and the receiving app is handed a file that may still be a fragment.

For completeness I compare sizes between polls. captureSize returns the length on disk, or 0 when there is no file, and the loop continues while the size is 0 or differs from the previous reading. In the same example the readings are 0, 300000, 812000 and 812000, so the share starts at the fourth look, around 0.15 seconds. The price is at least one extra poll even when the file is whole at first sight, which nobody will notice next to a share sheet opening.

That test is a heuristic. If the writer stalls for longer than one poll in the middle of the file, two equal readings could still describe a fragment. Decoding the image to prove it is whole would be stricter, but it means loading a full-screen picture again just to check it. Taking the pixels into a texture and writing the file ourselves would also remove the doubt, yet it replaces the capture mechanism and moves the encoding onto the main thread. The size comparison closes most of the gap and leaves the capture call as it is.

For the limit I add a public captureTimeout, 5 seconds by default, next to the other inspector fields. Components already saved in scenes pick up the initial value, and so do those created from code. I count the time spent polling and do not compare against a clock. If the player switches away during the wait, a clock may run past the deadline while the coroutine is suspended, and on return a perfectly good capture would be abandoned after a single look. Counting 0.05 per poll avoids that; the cost is that a low frame rate stretches the real limit somewhat, because a wait cannot end between frames. With the default that is roughly a hundred polls, and the loop is bounded either way.

The sleep itself also has to change. WaitForSeconds follows the game's time scale, so if the game is paused by setting that scale to zero, the first sleep never returns and no limit written inside the loop would ever be reached. WaitForSecondsRealtime ignores the scale. At normal speed the interval is the same 0.05 seconds.

When the limit is reached, simply resetting would be enough to unblock the button, but the player asked to share and the message is still available. The menu that builds this component sets ShareMessage and binds the button to Share, so in practice there is text to send. I therefore open the sheet with the message alone. If the message is null or empty there is nothing worth offering, and an empty sheet would only confuse, so that case goes straight to setOnDone.

A text-only send differs from the present intent in two respects: it must carry no EXTRA_STREAM, because that would point at a file that is missing or unfinished, and its type has to be "text/plain", since "image/png" would offer apps that expect a picture. The action, EXTRA_TEXT and the chooser are common to both, so I keep one intent-building method with a withScreenshot flag instead of a second copy. With the flag set, the extras and the type are exactly those sent today.

For the failing send I put setOnDone in a finally block in sendShare, around the method that builds and starts the intent. I prefer that to catching the exception: a catch would have to decide what to report, and it would hide a real platform fault from the log. With finally the exception still travels to whoever called, while the indicator stops and the flag clears. ShareScreenshot stays public with the same signature and sends the image as before. In the editor no intent is sent, and setOnDone still runs.

The capture's path is spelled out separately in the stale-file deletion, in the poll and in the send. Now that the size check has to agree with all of these, I give it one home in capturePath. The value is the same concatenation, so the file deleted, the file measured and the file shared stay the same one. The header comment, which says the coroutine polls until the file exists, has to describe the new ending too.

One case remains open. A capture that lands after the limit stays on disk, and the next share normally deletes it before starting. If it lands just after that deletion, the next share could pick up the older picture. That needs a write delayed beyond the whole limit plus an unlucky tap, and ruling it out would take a distinct file name per capture, which I leave alone because ScreenshotName is a public setting.

Tests should pin the ending of each path. With no file and a short captureTimeout, a second Share must be accepted after the first gives up, and this should also hold with the time scale at zero. With a file that grows between polls, showsharingScreen must not be reached until two readings match. An empty ShareMessage must reset without opening a sheet. The text-only intent and a throwing startActivity need a device or a substitute for the Java side, so I would check those by hand: the sheet should offer text apps, and after a failure the button should respond again.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot and hands it, with a text message, to Android's share sheet. Share sets a
  * busy flag, deletes any earlier capture, starts a new capture and launches delayedShare. That
- * coroutine polls until the file exists and then calls ShareScreenshot, which builds the send
- * intent and ends in setOnDone, clearing the flag and hiding the share UI.
+ * coroutine polls until the file is completely written and then calls ShareScreenshot. If that
+ * takes longer than captureTimeout, the message is shared without an image. Every path ends in
+ * setOnDone, clearing the flag and hiding the share UI.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,11 @@
 	public string url;
 
 	/// <summary>
+	/// Seconds of polling for the capture before the message is shared without it.
+	/// </summary>
+	public float captureTimeout = 5f;
+
+	/// <summary>
 	/// Set in Share and cleared only in setOnDone, so taps during a share are ignored.
 	/// </summary>
 	bool isProcessing = false;	// TO PREVENT MULTIPLE SIMULTANEOUS CLICKS
@@ -51,9 +57,9 @@
 
 			// The stale file must be removed first, or delayedShare would find it at once and
 			// share the old image.
-			if (File.Exists (Application.persistentDataPath + "/" + ScreenshotName)) {
+			if (File.Exists (capturePath ())) {
 				Debug.Log ("old file found .. deleting");
-				File.Delete (Application.persistentDataPath + "/" + ScreenshotName);
+				File.Delete (capturePath ());
 			} else {
 
 				Debug.Log ("No old file found");
@@ -67,10 +73,29 @@
 
 	IEnumerator delayedShare ()
 	{
-		// Polls every 0.05 seconds, with no time limit, until the capture is on disk.
-		while (!File.Exists (Application.persistentDataPath + "/" + ScreenshotName)) {
-            Debug.Log("No file found");
-		    yield return new WaitForSeconds (0.05f);
+		// Counts polling time, not clock time, so a spell in the background does not use it up.
+		float waited = 0f;
+		long lastSize = 0;
+		long size = captureSize ();
+
+		// Polls every 0.05 seconds until two readings in a row give the same, non-zero size.
+		while (size == 0 || size != lastSize) {
+			if (waited >= captureTimeout) {
+				Debug.LogWarning ("No complete screenshot after " + captureTimeout + " seconds");
+				shareWithoutScreenshot ();
+				yield break;
+			}
+
+			if (size == 0) {
+				Debug.Log ("No file found");
+			}
+
+			// Real time, because a time scale of zero would stop the polling.
+			yield return new WaitForSecondsRealtime (0.05f);
+			waited += 0.05f;
+
+			lastSize = size;
+			size = captureSize ();
 
 		}
 
@@ -81,6 +106,28 @@
 
 
 
+
+	string capturePath(){
+		return Application.persistentDataPath + "/" + ScreenshotName;
+	}
+
+	/// <summary>
+	/// Bytes of the capture on disk so far, 0 if there is no file.
+	/// </summary>
+	long captureSize(){
+		FileInfo capture = new FileInfo (capturePath ());
+		return capture.Exists ? capture.Length : 0;
+	}
+
+	private void shareWithoutScreenshot(){
+
+		// With no message either, there is nothing to offer, so the share just ends.
+		if (string.IsNullOrEmpty (ShareMessage)) {
+			setOnDone ();
+		} else {
+			sendShare (false);
+		}
+	}
 
 	private void showsharingScreen(){
 
@@ -91,9 +138,25 @@
 
     public void ShareScreenshot()
     {
-        string destination = Application.persistentDataPath + "/" + ScreenshotName;
-
-        // In the editor no intent is sent, but setOnDone still runs so the busy flag resets.
+        sendShare(true);
+    }
+
+    void sendShare(bool withScreenshot)
+    {
+        try
+        {
+            openShareSheet(withScreenshot);
+        }
+        finally
+        {
+            // Runs even if the sheet cannot be opened, or Share would stay blocked.
+            setOnDone();
+        }
+    }
+
+    void openShareSheet(bool withScreenshot)
+    {
+        // In the editor no intent is sent, but sendShare still runs setOnDone so the busy flag resets.
         if (!Application.isEditor)
         {
 
@@ -101,10 +164,17 @@
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            if (withScreenshot)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + capturePath());
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+            {
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -114,9 +184,6 @@
             AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "YO! I Love Who Lurks!");
             currentActivity.Call("startActivity", jChooser);
         }
-
-        setOnDone();
-
     }
 
 
